The hall tests follow each matching path only once and stop early. Nothing pins the record format beyond two easy rates. Nothing shows that a found match sends exactly one enter request, or none before the countdown ends. Nothing checks that cancel is inert once an opponent is found, or that matching can start again after a time-out. On the boss side, a later boss list, a switch back to the first card and longer reward lists are all untested. Please extend the suite to cover these paths so regressions in the arena and boss views show up.

The matching tests in this file each take one path and check its end state, but several things the comments claim, or clearly imply, are never exercised. The match button sends a check-in with arena 7. A time-out past 300 seconds closes the view and sends a check-out. A found match shows the opponent, disables cancel and enters the arena when its countdown ends. The boss tests push a two-boss list, click a card and read the reward board. All of this is sound, but each test stops at its first checkpoint.

Start with the record format. The own-card test tries 6 of 12, giving "50.0%", and 0 of 0, giving "0%". The found-match test adds 3 of 8, giving "37.5%". None of these has a repeating decimal, so nothing shows that the rate is cut to one decimal place. A full record is not tried either. For the streak, 7 gives "0" and "7" and 123 gives "9" and "9", but no two-digit streak is tried on the own card. Neither is the exact edge, 99 against 100. I want a separate own-card test that pushes three records in turn. 1 of 3 with a streak of 10 should read "me\n\n3\n33.3%" with digits "1" and "0". 4 of 4 with a streak of 99 should read "me\n\n4\n100.0%" with digits "9" and "9". 1 of 8 with a streak of 100 should read "12.5%" and again show "9" and "9". The last two bracket the cap that the 123 case only hints at.

I considered a Theory with InlineData rows for this. The m_ply fields are only ever set from literals in this file, though, and I do not want the test to depend on their declared types through parameter conversions. So I write out the three pushes as literals, the same way the existing test does. I leave the badge alone. The file only says that 1500 and 1200 both give "dw_2", and I have no grounded value for any other band.

The found-match test says that by 9.7 s the enter request has gone out. It never checks that the request waits for the countdown, or that only one is sent. At the 3.2 s point, where the label reads "7", I assert that no c2s_enter_arena_lvl request exists yet. After the 6.5 s tick, I assert that exactly one exists. Both use the same server.Requests.OfType pattern as the cancel test, so no new API is involved. This goes before the later refreshing answer is pushed, and that push involves no tick.

That test also notes that cancel is disabled once a match is found, but it never clicks the disabled button. I add a test that pushes the same opponent answer and clicks match.CancelBtn through TestGame.Click. It then asserts that the view stays active and that no check-out request exists. The view then runs the same 3.2 s and 6.5 s ticks, and the test checks that the enter request carries llid 44. TestGame.Click probably honours a button's enabled state, the way a real click would. If it does not, this test shows that the disabled flag alone does not protect the arena entry. Either way it pins what the disabled cancel is meant to guarantee. I keep the two separate ticks instead of one 9.7 s tick, so the timing matches the found-match test exactly.

The time-out test ends by checking that the last check-in request has check_in false. That check would also pass if the time-out fired a check-out on every frame after 300 seconds. I tick a further 10 seconds and assert a single check-out, the same Assert.Single form the cancel test uses for its double cancel.

The file also never restarts matching after a time-out. The time-out test shows that the hall body, the Parent object, is active again afterwards. So the match button under "Parent/OnClickMatch" should be clickable through the hall, as StartMatching does it. The new test times out and clicks the button again. It asserts that the newest check-in has check_in and cross set and names arena 7, and that two check-ins with check_in true now exist. The match view should be active again with the "寻找对手" title. After 3.2 s the label should read "00:00:02" again, which is what the first run reads after the same click and tick. A timer that carried over from the timed-out run would read far past 300 seconds instead.

I do not restart after a cancel. The cancel test shows the title display coming back, but it says nothing about the hall body. A test that clicks "Parent/OnClickMatch" there would rest on a guess.

On the boss side, the list test pushes two bosses and checks that the third card stays hidden. It never sends a second list. A second s2c_cross_boss_res is the natural refresh, and stale cards from the first list would be a real defect. The new test pushes Boss(5, 1001) and Boss(6, 2001), then a list with only Boss(7, 3001). After the second push, card 0 should show "3001" in its drop icon and stay active, and cards 1 and 2 should both be hidden. Card 2 was never filled, so its check guards against a refresh that wrongly shows cards. Card 1 checks the opposite case, a card that was filled before. That both cards are shown after the first push follows from the list test. There, the cards start hidden, and the only card said to stay hidden is the one with no boss.

The board test says the board follows the selected card, but it only ever selects card 1. If selection only ever added to the board, or only reacted to the first click, that test would still pass. So the test goes on to click card 0 and checks that the first drop, the first last-hit item and the first item of rank band 0 read "1001", "1002" and "1003". The Boss helper comments say that drops use tpid, last hit tpid + 1 and the rank band tpid + 2, so these values follow from Boss(5, 1001). Under the present lines the board would stay at "2001", "2002" and "2003" if it failed to follow.

The standalone board test only ever passes one-element lists, so it shows one slot filling and the second staying hidden. It never shows a second slot opening, or closing again. I build a second Variant with two groups, tpid 1001 count 2 and tpid 1002 count 5, using the same APP.createGroup and pushBack calls. Passing it to InitBossDrop should show slot 1 with "1002" and "5". Passing the one-element list again should hide slot 1. For the rank bands, I push a second band onto the existing bands list, with minidx 4, maxidx 10 and the two-item list as its awd. After InitRankItems, band 1 should be active and titled "第4-10名". This follows the "第1-3名" pattern that the file shows is built from minidx and maxidx. Its second item should read "1002".

None of this touches the helpers OpenHall, StartMatching or Boss, and none of it changes an existing assertion. The only changes to existing tests are extra checks that tighten them: the enter-request counts, the single check-out after the time-out, the switch back to card 0 on the board and the longer reward lists on the standalone board. The header comment describes what the tests cover, so I add a sentence about the new paths: the wider record formatting, restarting after a time-out, the ignored cancel, and later boss lists and selections replacing what is shown.

Every call I use except LINQ's Count and Assert.Empty already appears in the file: Engine.Tick, TestGame.Click in both forms, server.Push, server.Last, server.Requests with LINQ's OfType, and the Variant building calls. System.Linq is already imported, so no new import is needed.

@@ -5,6 +5,9 @@
  * time-out, a check-in answer, a found opponent, or cancel. Each checks the labels and the
  * check-in or check-out requests. The boss tests push a boss list built by Boss, check the cards
  * and reward board, and also fill a standalone reward board from Variant lists.
+ * Further cases pin the record format over more counts, exactly one check-out or enter request,
+ * cancel being ignored once an opponent is found, matching again after a time-out, and later
+ * boss lists and selections replacing what the cards and the board show.
  */
 using System.Linq;
 using Cross;
@@ -69,6 +72,29 @@
         Assert.False(match.gameObject.activeSelf);
         Assert.True(GUIManager.crossServiceHall.Parent.activeSelf);
         Assert.False(server.Last<c2s_check_in_arena>().check_in);
+        // More time after the time-out sends no second check-out.
+        Engine.Tick(10f);
+        Assert.Single(server.Requests.OfType<c2s_check_in_arena>(), r => !r.check_in);
+    }
+
+    [Fact]
+    public void Matching_can_start_again_after_timing_out()
+    {
+        Server.GameServer server = TestGame.Start();
+        MatchScriptCtrl match = StartMatching(server);
+        Engine.Tick(320f);
+        Assert.False(match.gameObject.activeSelf);
+        // The hall body is back, so the match button can be clicked again.
+        TestGame.Click(GUIManager.crossServiceHall, "Parent/OnClickMatch");
+        c2s_check_in_arena sent = server.Last<c2s_check_in_arena>();
+        Assert.Equal(7u, sent.arenaid);
+        Assert.True(sent.check_in && sent.cross);
+        Assert.Equal(2, server.Requests.OfType<c2s_check_in_arena>().Count(r => r.check_in));
+        Assert.True(match.gameObject.activeSelf);
+        Assert.Equal("寻找对手", match.TitleSprite.spriteName);
+        // The timer starts over rather than going on from the timed-out run.
+        Engine.Tick(3.2f);
+        Assert.Equal("00:00:02", match.TimeLab.text);
     }
 
     [Fact]
@@ -93,6 +119,25 @@
     }
 
     [Fact]
+    public void Own_card_rate_keeps_one_decimal_and_the_streak_caps_at_99()
+    {
+        Server.GameServer server = TestGame.Start();
+        MatchScriptCtrl match = StartMatching(server);
+        // 1 of 3 is 33.33..., shown with one decimal. A streak of 10 fills both digits.
+        server.Push(new s2c_check_in_arena_res { ply = new m_ply { name = "me", fcnt = 3, win = 1, pt = 1500, cwin = 10 } });
+        Assert.Equal("me\n\n3\n33.3%", match.SelfInfoLab.text);
+        Assert.Equal(new[] { "1", "0" }, new[] { match.SelfWinTimes[0].spriteName, match.SelfWinTimes[1].spriteName });
+        // Every game won reads "100.0%". 99 is the largest streak shown as it is.
+        server.Push(new s2c_check_in_arena_res { ply = new m_ply { name = "me", fcnt = 4, win = 4, pt = 1500, cwin = 99 } });
+        Assert.Equal("me\n\n4\n100.0%", match.SelfInfoLab.text);
+        Assert.Equal(new[] { "9", "9" }, new[] { match.SelfWinTimes[0].spriteName, match.SelfWinTimes[1].spriteName });
+        // 1 of 8 gives "12.5%". A streak of 100 is already past the cap.
+        server.Push(new s2c_check_in_arena_res { ply = new m_ply { name = "me", fcnt = 8, win = 1, pt = 1500, cwin = 100 } });
+        Assert.Equal("me\n\n8\n12.5%", match.SelfInfoLab.text);
+        Assert.Equal(new[] { "9", "9" }, new[] { match.SelfWinTimes[0].spriteName, match.SelfWinTimes[1].spriteName });
+    }
+
+    [Fact]
     public void A_found_match_shows_the_opponent_counts_down_and_enters_the_arena()
     {
         Server.GameServer server = TestGame.Start();
@@ -110,16 +155,35 @@
         Assert.Equal("10", match.TimeLab.text);
         Engine.Tick(3.2f);
         Assert.Equal("7", match.TimeLab.text);
-        // By 9.7 s in total, the enter request has gone for arena 7 and llid 44, and the hall is
-        // closed.
+        // While the countdown runs, nothing has been sent to enter the arena.
+        Assert.Empty(server.Requests.OfType<c2s_enter_arena_lvl>());
+        // By 9.7 s in total, exactly one enter request has gone for arena 7 and llid 44, and the
+        // hall is closed.
         Engine.Tick(6.5f);
         c2s_enter_arena_lvl sent = server.Last<c2s_enter_arena_lvl>();
         Assert.Equal(new uint[] { 7, 44 }, new[] { sent.arenaid, sent.llid });
+        Assert.Single(server.Requests.OfType<c2s_enter_arena_lvl>());
         Assert.False(GUIManager.crossServiceHall.gameObject.activeSelf);
 
         // A later answer still refreshes the opponent card.
         server.Push(new s2c_check_in_lvl_res { m_ply = new m_ply { name = "new", fcnt = 0 } });
         Assert.Equal("new\n\n0\n0%", match.OtherInfoLab.text);
+    }
+
+    [Fact]
+    public void Cancel_is_ignored_once_an_opponent_is_found()
+    {
+        Server.GameServer server = TestGame.Start();
+        MatchScriptCtrl match = StartMatching(server);
+        server.Push(new s2c_check_in_lvl_res { llid = 44, m_ply = new m_ply { name = "foe", fcnt = 8, win = 3, pt = 1200, cwin = 15 } });
+        // The cancel button is disabled, so clicking it neither hides the view nor checks out.
+        TestGame.Click(match.CancelBtn.gameObject);
+        Assert.True(match.gameObject.activeSelf);
+        Assert.DoesNotContain(server.Requests.OfType<c2s_check_in_arena>(), r => !r.check_in);
+        // The countdown still runs to its end and enters the arena.
+        Engine.Tick(3.2f);
+        Engine.Tick(6.5f);
+        Assert.Equal(44u, server.Last<c2s_enter_arena_lvl>().llid);
     }
 
     [Fact]
@@ -178,6 +242,20 @@
     }
 
     [Fact]
+    public void A_later_boss_list_replaces_the_cards()
+    {
+        Server.GameServer server = TestGame.Start();
+        CrossBossCtrl[] bosses = OpenHall().crossBoss;
+        server.Push(new s2c_cross_boss_res { bosses = { Boss(5, 1001), Boss(6, 2001) } });
+        server.Push(new s2c_cross_boss_res { bosses = { Boss(7, 3001) } });
+        // Card 0 takes the new boss. Card 1 no longer has a boss, so it is hidden like card 2.
+        Assert.True(bosses[0].thisObj.activeSelf);
+        Assert.Equal("3001", bosses[0].ItemAwd.icon.spriteName);
+        Assert.False(bosses[1].thisObj.activeSelf);
+        Assert.False(bosses[2].thisObj.activeSelf);
+    }
+
+    [Fact]
     public void Selecting_a_boss_card_shows_its_drops_last_hit_and_rank_rewards_on_the_board()
     {
         Server.GameServer server = TestGame.Start();
@@ -194,6 +272,11 @@
         Assert.False(board.rankItems[0].items[1].gameObject.activeSelf);
         // One rank band arrives, so the second band is hidden.
         Assert.False(board.rankItems[1].obj.activeSelf);
+        // Picking card 0 moves the board to boss 5, with tpid 1001.
+        TestGame.Click(hall.crossBoss[0], "thisObj/OnClickBg");
+        Assert.Equal("1001", board.BossDrop[0].icon.spriteName);
+        Assert.Equal("1002", board.LastHitAwd[0].icon.spriteName);
+        Assert.Equal("1003", board.rankItems[0].items[0].icon.spriteName);
     }
 
     [Fact]
@@ -228,5 +311,21 @@
         Assert.Equal(new[] { "1001", "2" }, new[] { awd.rankItems[0].items[0].icon.spriteName, awd.rankItems[0].items[0].num.text });
         Assert.False(awd.rankItems[0].items[1].gameObject.activeSelf);
         Assert.False(awd.rankItems[1].obj.activeSelf);
+
+        // A longer list opens more slots, and a shorter list after it hides them again.
+        Variant two = new Variant();
+        two.pushBack(APP.createGroup("tpid", 1001, "cnt", 2));
+        two.pushBack(APP.createGroup("tpid", 1002, "cnt", 5));
+        awd.InitBossDrop(two);
+        Assert.True(awd.BossDrop[1].gameObject.activeSelf);
+        Assert.Equal(new[] { "1002", "5" }, new[] { awd.BossDrop[1].icon.spriteName, awd.BossDrop[1].num.text });
+        awd.InitBossDrop(drops);
+        Assert.False(awd.BossDrop[1].gameObject.activeSelf);
+        // A second band shows its own title and items.
+        bands.pushBack(APP.createGroup("minidx", 4, "maxidx", 10, "awd", two));
+        awd.InitRankItems(bands);
+        Assert.True(awd.rankItems[1].obj.activeSelf);
+        Assert.Equal("第4-10名", awd.rankItems[1].title.text);
+        Assert.Equal("1002", awd.rankItems[1].items[1].icon.spriteName);
     }
 }
